GetAdminLog returns the reassignment and tracking history of a whole case, and the only thing a caller can give it is the case id. Tracking rows are always cut at five, across every task of the case, so the history of one busy task cannot be read in full. Callers should be able to ask for a single task's history, and to choose how many tracking rows they get: any number, none at all, or no limit. A negative number should be refused with ArgumentOutOfRangeException. Existing calls with just a case id must return what they return today.

GetAdminLog takes one argument, idCase, and builds a single query from two SELECTs joined by UNION. The first half reads REASSIGNLOG, the second reads the Tracking-type rows of ASSIGNATIONLOG whose logged user differs from the current assignee. The caller has no influence on either half beyond the case id.

The limit sits in the format arguments. When the provider type name is anything other than Oracle, {3} becomes TOP 5 and {4} a blank. On Oracle {3} is a blank and {4} becomes a ROWNUM <=5 condition. Either way the second SELECT yields at most five rows, and nothing outside this method can change that number.

The cap counts rows of the case, not of a task. That is where it hurts: if several tasks of a case have tracking entries, they compete for the same five places. The cap has no ordering of its own either, because the ORDER BY belongs to the union as a whole, so which five rows survive is up to the database.

A caller could try to narrow the result afterwards, but that works badly. The query selects TASK.tskDisplayName, so what comes back identifies a task by display text rather than by id, and two tasks may well share a name. Worse, filtering the finished list happens after the cap, so rows of the wanted task may already be gone. The restriction has to be in the WHERE clauses of the query itself.

I therefore want an overload of GetAdminLog that takes idCase, an optional idTask and an optional maxTrackingRows. Null for the task means every task, and null for the cap means no limit. The present one-argument method stays and passes null and the default cap of five, so both entrances share one query text. Writing a second query for the task case would duplicate a long string that has to stay in step with the first, which I want to avoid.

Optional parameters on the existing method would look shorter, but they would alter its signature, and assemblies compiled against the one-argument form would stop finding it. A separate overload leaves that signature alone. The one caller I know of, CaseLogDA, uses GetAdminLogInfoList with a case log entry, which is a different method and is not involved here.

For the task I use a parameter, @idTask, and not concatenated text, in the same manner as @idCase. @idCase already appears in both SELECTs while being registered once, so @idTask can do the same. It must be registered only when a task is given, since a parameter that the text never mentions may be rejected by some providers. The two conditions name their table explicitly, REASSIGNLOG.IDTASK and ASSIGNATIONLOG.IDTASK, because TASK has an IDTASK column as well and an unqualified name would be ambiguous. The first half joins on REASSIGNLOG.IDTASK already, and the tracking half probably joins to TASK through its own IDTASK in the same way.

The cap itself cannot sensibly be a parameter here, since the older TOP syntax without parentheses wants a literal. It is an int that has been checked, so writing its digits into the text is safe, much as the assignation log type is already written into the query as a number. The two dialects keep their separate placeholders, and a small helper for each decides between the clause and a blank. Both need to know the dialect, so I read ProviderTypeName once into a local and hand it to them, instead of creating a provider for each comparison.

Take case 12 outside Oracle, with eight qualifying tracking rows, two for task 3 and six for task 4, all distinct. Today GetAdminLog(12) puts TOP 5 into the second SELECT, and five of the eight rows come back beside any reassignments. If the database happens to pick only rows of task 4, task 3 shows no tracking history. With the overload, GetAdminLog(12, 3, 5) adds "and REASSIGNLOG.IDTASK = @idTask " to the first half and "and ASSIGNATIONLOG.IDTASK = @idTask " to the second, so the cap applies to two candidates and both are returned. GetAdminLog(12, 4, null) has neither TOP nor ROWNUM and yields all six rows of task 4.

For the plain call the query text should come out exactly as now. The first task placeholder follows the space after @idCase and the second stands directly before {4}, and both turn into an empty string when no task is given. With a cap of five the helpers give "TOP 5" and " " outside Oracle, and " " and " and ROWNUM <=5 " on Oracle, the same strings as the present arguments. That makes the promise to existing callers easy to check, character by character.

Zero deserves a moment. TOP 0 is valid and returns nothing, and ROWNUM <=0 is never true, so a cap of zero leaves only the reassignments. That is a useful meaning and needs no special branch. A negative cap has no meaning: outside Oracle it would probably end as a database error, while on Oracle it would silently match nothing. I reject it with ArgumentOutOfRangeException before a provider is opened, so both dialects behave alike. An unknown task id needs no check, because it simply matches no rows.

On Oracle, ROWNUM is counted over rows that satisfy the other conditions, so the position of the task condition relative to it does not affect the result. I still place it before the cap, as that is the order in which a reader expects them to work. One subtlety remains in both dialects: UNION removes duplicate rows after the cap has been applied, so the list may hold fewer tracking rows than the number asked for. That is already so with five, and I leave it alone. I also leave the choice of which capped rows survive to the database, since giving the cap an order would change what existing calls return.

The comment about the format arguments speaks of five rows and TOP 5 as fixed, so it has to describe the variable cap and the two new placeholders. The summary at the top of the file speaks of a single idCase overload and of both methods sharing the converters, which would no longer be accurate. The documentation of the new overload should say that the cap concerns tracking rows only, since someone may otherwise take it for a limit on the whole list.

Tests should pin the unfiltered call first: on a case with more than five qualifying tracking rows it still yields at most five of them. Then a case with two tasks should return only the chosen task's rows from both halves, a cap of zero should return only reassignments, a null cap should return all tracking rows, and minus one should throw. The task filter and the cap should also be tried together on Oracle as well as on the other dialect, because the limiting clause sits in a different part of the SELECT in each.

@@ -2,8 +2,9 @@
  * Reads admin log details from the relational database through an IDataProvider that is opened
  * from the default configuration and disposed after each query. The CaseLogEntry overload joins a
  * case's abort reasons with the entry's user and stamps every row with the entry's date. The
- * idCase overload unions reassignment and tracking-assignment history and reads each row's own
- * date column. Both pass the rows of the first result table to private converters that turn DBNull
+ * idCase overloads union reassignment and tracking-assignment history and read each row's own
+ * date column; one of them can be narrowed to a single task and takes its own cap on the tracking
+ * rows. All pass the rows of the first result table to private converters that turn DBNull
  * columns into 0 or empty strings.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class MetadataHelper
     {
+        /// <summary>
+        /// Cap on the tracking rows of the admin log when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxTrackingRows = 5;
+
         public static List<AdminLogInfo> GetAdminLogInfoList(CaseLogEntry caseLogEntry)
         {
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
@@ -72,6 +78,27 @@
         /// <returns>Generic list of some instances of the AdminLogInfo class.</returns>
         public static List<AdminLogInfo> GetAdminLog(int idCase)
         {
+            return GetAdminLog(idCase, null, DefaultMaxTrackingRows);
+        }
+
+        /// <summary>
+        /// Gets the admin log of a case, optionally narrowed to one task.
+        /// </summary>
+        /// <param name="idCase">The id case.</param>
+        /// <param name="idTask">The id of the task whose history is wanted, or null for every task.</param>
+        /// <param name="maxTrackingRows">
+        /// The most tracking rows to read, or null for no cap. With 0 only reassignments are
+        /// returned. Reassignments themselves are never capped.
+        /// </param>
+        /// <returns>Generic list of some instances of the AdminLogInfo class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxTrackingRows is negative.</exception>
+        public static List<AdminLogInfo> GetAdminLog(int idCase, int? idTask, int? maxTrackingRows)
+        {
+            if (maxTrackingRows.HasValue && maxTrackingRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTrackingRows", "The cap on the tracking rows cannot be negative.");
+            }
+
             // The first SELECT lists REASSIGNLOG rows with the admin, the task and the old and new
             // users. The second lists Tracking-type ASSIGNATIONLOG rows whose logged user differs
             // from the work item's current assignee. Both report Operation 2, and the union is
@@ -80,9 +107,13 @@
             {
                 // The format arguments fill {0} with the provider's concatenation symbol and {1}
                 // and {2} with the literal text {FROM} and {TO}. {3} and {4} cap the second SELECT
-                // at five rows, using TOP 5 outside Oracle and a ROWNUM condition on Oracle. The
-                // dialect is decided by a provider created through UtilServer.CreateDataProvider,
-                // separate from the one that runs the query.
+                // at maxTrackingRows, using TOP outside Oracle and a ROWNUM condition on Oracle, and
+                // are both blank without a cap. {5} and {6} narrow the first and the second SELECT
+                // to one task and are empty when no task is given. The dialect is decided by a
+                // provider created through UtilServer.CreateDataProvider, separate from the one
+                // that runs the query.
+                bool isOracle = PrireNor.Defs.UtilServer.CreateDataProvider().ProviderTypeName == "Oracle";
+
                 StringBuilder sbQuery = new StringBuilder().AppendFormat("SELECT " +
                       "WFUSER.FULLNAME," +
                       "2 AS Operation, TASK.tskDisplayName " +
@@ -95,7 +126,7 @@
                       "INNER JOIN TASK ON REASSIGNLOG.IDTASK = TASK.IDTASK " +
                       "INNER JOIN WFUSER USERFROM ON REASSIGNLOG.IDOLDUSER = USERFROM.IDUSER " +
                       "INNER JOIN WFUSER USERTO ON REASSIGNLOG.IDNEWUSER = USERTO.IDUSER " +
-                      "WHERE IDCASE = @idCase " +
+                      "WHERE IDCASE = @idCase {5}" +
                       "UNION SELECT {3} " +
                       "WFUSER.FULLNAME, 2 AS " +
                       "Operation, TASK.tskDisplayName " +
@@ -111,13 +142,21 @@
                       "WHERE ASSIGNATIONLOG.IDCASE=@idCase and ASSIGNATIONLOG.IDASSIGNATIONLOGTYPE=" +
                       Convert.ToInt32(Prirenor.UtilCommon.Interfaces.AssignationLog.EAssignationLogType.Tracking).ToString() +
                       " and  WFUSERLOC.IDUSER <>WFUSER.IDUSER " +
-                      " {4} " +
+                      " {6}{4} " +
                       "ORDER BY PrirenorLogDate ",
                       CDAUtil.DatabaseProperties.ConcatSymbol, "{FROM}", "{TO}",
-                      PrireNor.Defs.UtilServer.CreateDataProvider().ProviderTypeName == "Oracle" ? " " : "TOP 5",
-                      PrireNor.Defs.UtilServer.CreateDataProvider().ProviderTypeName == "Oracle" ? " and ROWNUM <=5 " : " ");
+                      GetTopClause(isOracle, maxTrackingRows),
+                      GetRowNumCondition(isOracle, maxTrackingRows),
+                      GetTaskCondition("REASSIGNLOG", idTask),
+                      GetTaskCondition("ASSIGNATIONLOG", idTask));
 
                 dataProvider.AddParameter("@idCase", EDataType.Int, 4, idCase);
+
+                // The query mentions @idTask only when a task is given.
+                if (idTask.HasValue)
+                {
+                    dataProvider.AddParameter("@idTask", EDataType.Int, 4, idTask.Value);
+                }
 
                 // Only the first table of the result is converted; with no matching rows the
                 // returned list is empty.
@@ -125,6 +164,42 @@
 
                 return GetAdminLogInfoList(dsResult.Tables[0].Rows);
             }
+        }
+
+        /// <summary>
+        /// Gets the TOP clause that caps a SELECT outside Oracle, or a blank.
+        /// </summary>
+        private static string GetTopClause(bool isOracle, int? maxRows)
+        {
+            if (isOracle || !maxRows.HasValue)
+            {
+                return " ";
+            }
+
+            return "TOP " + maxRows.Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the ROWNUM condition that caps a SELECT on Oracle, or a blank.
+        /// </summary>
+        private static string GetRowNumCondition(bool isOracle, int? maxRows)
+        {
+            if (!isOracle || !maxRows.HasValue)
+            {
+                return " ";
+            }
+
+            return " and ROWNUM <=" + maxRows.Value.ToString() + " ";
+        }
+
+        /// <summary>
+        /// Gets the condition that narrows a log table to the @idTask parameter, or an empty
+        /// string when no task is given.
+        /// </summary>
+        private static string GetTaskCondition(string logTable, int? idTask)
+        {
+            // The table name is needed because TASK has an IDTASK column too.
+            return idTask.HasValue ? "and " + logTable + ".IDTASK = @idTask " : "";
         }
 
         private static List<AdminLogInfo> GetAdminLogInfoList(DataRowCollection dataTable)
